Looking up a property's value for a given mode is written out separately in five methods, each with its own loop and its own handling of an empty collection. They have already drifted apart. Writing a value for a mode the property has no entry for changes nothing, yet still reports success, so the caller cannot tell that the value was lost.

Make every per-mode read and write follow one matching rule. A write must report success only when an entry was actually written. What the read methods return today must stay the same.

The per-mode methods all answer the same first question: which entry in the collection belongs to this mode. Today each one answers it for itself. GetValueForPropertyMode, GetActualValueForPropertyMode, GetActualOverridedValueForPropertyMode, GetValueObjectForPropertyMode and WriteValueForPropertyMode all test _values.Count, loop over _values, compare ModeID with the argument and stop at the first hit. Only what happens after the hit differs.

The repetition has a cost in WriteValueForPropertyMode. It returns false when the collection is empty and falls through to return true in every other case, including when the loop ends without a match. The readers carry their "not found" result in a local that starts as an empty string, but the writer has no such marker, so it loses the fact that nothing matched.

Take a property with two entries, modes "1" and "2". WriteValueForPropertyMode("2", "40") sets PropertyValue on the second entry and returns true, which is right. WriteValueForPropertyMode("3", "40") goes through both entries, touches neither, and also returns true. With no entries at all the same call returns false. So two situations with the same outcome, nothing stored, give opposite answers. Under the new lines the first call still writes and returns true, and the other two both return false.

That state is probably not exotic. Elsewhere in the program values are added to a property's collection one at a time, so a property that has some modes and lacks others looks like an ordinary condition. A caller that writes to a missing mode ought to hear about it from the return value, because that is the only signal the method gives.

GetValueObjectForPropertyMode already has the right shape to be the single lookup. It returns the matching entry itself or null, and null separates "no entry" from "an entry whose value is empty", which the string-returning methods cannot do. I make the other four call it instead of adding a private helper beside it, since such a helper would have exactly the same signature and meaning.

I considered fixing only the writer by returning true from inside its loop and false after it. That cures the wrong answer in one line, but it leaves five copies of the matching rule, and copies drifting apart is how the writer came to disagree with the rest. I also considered having the writer create an entry when the mode is missing. That would change which rows a property owns as a side effect of setting a value, a far larger decision than reporting honestly, so I leave it out.

For the two plain readers the result does not move. If mode "1" has ActualPropertyValue "12.5", GetValueForPropertyMode("1") gives "12.5" before and after. For mode "3" with no entry, the old local stays at the empty string and the new null test returns the empty string. If ActualPropertyValue is itself null on a matching entry, the present code hands that null back, and so does the new code, because only the entry is tested and not its value.

GetActualValueForPropertyMode is the same function as GetValueForPropertyMode under another name, and its own comment says so. I keep both public names, since either may be called from elsewhere, and let the second simply call the first. If the two are ever meant to differ, that becomes a deliberate change in one visible place.

GetActualOverridedValueForPropertyMode has one subtlety to preserve. It stops at the first entry with the right mode even when that entry is not overrided, and returns the empty string; it does not go on to look for a later overrided one. With two entries for mode "1", the first with IsOverrided false and the second with IsOverrided true and OverridedValue "7", today's answer is the empty string. The new version fetches the first match and then tests IsOverrided on that entry alone, so the answer is unchanged.

The separate Count tests can go. Looping over an empty collection simply runs no iterations and falls to the final null, so the empty case and the no-match case take the same path. That is also what removes the special case behind the writer's split answer. A Values reference that has been set to null still fails with a NullReferenceException as it does now: today on reading Count, afterwards on starting the loop. A null mode is compared as before, so it still finds only an entry whose ModeID is null.

There is a smaller point about the Values accessors. They are synchronized, but the present lookups go around them and read the _values field twice, once for Count and once for the loop. If another collection is assigned between those reads, one call judges one collection and searches another. With a single lookup it is cheap to take the reference once through the getter and search only that collection. The lock covers only fetching the reference, so this does not make it safe to add entries while a search is running, and the comment on the property should say exactly that.

The visible change for callers is therefore confined to WriteValueForPropertyMode returning false for a mode without an entry. Code that ignores the result sees no difference. Code that treats false as a failure will now take that branch where it used to carry on, which is the purpose of the change, but any such caller still has to be checked to see that its failure path is sensible for a missing mode.

Several comments become wrong or incomplete and have to move along. The one on Values says the lookup methods enumerate the field directly, the summary of the writer documents the misleading true, and the header describes the lookups as if each method did its own. The matching rule itself, first entry and ordinal comparison of ModeID, belongs in the summary of GetValueObjectForPropertyMode now that it is the only place where the comparison happens.

Tests should pin the writer first: true and a changed PropertyValue for a present mode, false and untouched entries for an absent one, false for an empty collection. For the readers, I would fix the empty string for empty and unmatched collections, the first-match rule with duplicate modes, and the case where the first match is not overrided while a later one is. One more check that the two plain readers agree for the same mode keeps their shared meaning explicit.

@@ -3,9 +3,10 @@
  * IProperty. CopyRecord loads a data record through the public setters, and SetData copies the
  * properties back into command parameters matched by name. Most setters pass the previous
  * non-empty value to MarkForUpdation with DateTime.Now.Ticks before overwriting it, then call
- * SetDirtyFlag with the column name. Per-mode values sit in the Values child collection and are
- * looked up by ModeID in the methods below. Because loading goes through the setters, reading a
- * row triggers the same marking, dirty flags and change events as an edit made in code.
+ * SetDirtyFlag with the column name. Per-mode values sit in the Values child collection. Every
+ * method that needs the entry of one mode finds it through GetValueObjectForPropertyMode, so the
+ * matching rule is written once. Because loading goes through the setters, reading a row triggers
+ * the same marking, dirty flags and change events as an edit made in code.
  */
 using System;
 using System.Data;
@@ -193,8 +194,8 @@
         public BELLATORDynamicSiteComponentPropertyValues Values
         {
             // MethodImplOptions.Synchronized locks on this instance only while the reference is
-            // read or swapped. The lookup methods below enumerate _values directly, without that
-            // lock.
+            // read or swapped. GetValueObjectForPropertyMode takes the reference once through this
+            // getter and then enumerates that collection without the lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get { return _values; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -469,72 +470,47 @@
 
         public string GetValueForPropertyMode(string mode)
         {
-            // The method returns the ActualPropertyValue of the first entry whose ModeID equals
-            // mode by ordinal string comparison. It returns "" when the collection is empty or
-            // nothing matches.
-            if (_values.Count == 0) return "";
-
-            string val = "";
-            foreach (BELLATORDynamicSiteComponentPropertyValue propVal in _values)
-            {
-                if (propVal.ModeID == mode)
-                {
-                    val = propVal.ActualPropertyValue;
-                    break;
-                }
-            }
-            return val;
+            // The method returns the ActualPropertyValue of the entry for this mode, or "" when
+            // the property has no such entry. An entry whose value is null gives null, not "".
+            BELLATORDynamicSiteComponentPropertyValue propVal = GetValueObjectForPropertyMode(mode);
+            if (propVal == null) return "";
+
+            return propVal.ActualPropertyValue;
         }
 
         public string GetActualValueForPropertyMode(string mode)
         {
-            // This gives the same result as GetValueForPropertyMode: the first match's
+            // This is a second public name for GetValueForPropertyMode: the first match's
             // ActualPropertyValue, or "".
-            if (_values.Count == 0)
-                return "";
-            string val = "";
-
-            foreach (BELLATORDynamicSiteComponentPropertyValue propertyValue in _values)
-            {
-                if (propertyValue.ModeID == mode)
-                {
-                    val = propertyValue.ActualPropertyValue;
-                    break;
-                }
-            }
-            return val;
-        }
-
+            return GetValueForPropertyMode(mode);
+        }
+
+        /// <summary>
+        /// The method returns the OverridedValue of the entry for this mode. It returns "" when the
+        /// property has no such entry or when that entry is not overrided; a later entry with the
+        /// same mode is not considered.
+        /// </summary>
         public string GetActualOverridedValueForPropertyMode(string mode)
         {
-            if (_values.Count == 0)
-                return "";
-            string val = "";
-
-            foreach (BELLATORDynamicSiteComponentPropertyValue propertyValue in _values)
-            {
-                if (propertyValue.ModeID == mode)
-                {
-                    if (propertyValue.IsOverrided)
-                        val = propertyValue.OverridedValue;
-                    else
-                        val = "";
-                    break;
-                }
-            }
-            return val;
+            BELLATORDynamicSiteComponentPropertyValue propVal = GetValueObjectForPropertyMode(mode);
+            if (propVal == null) return "";
+            if (!propVal.IsOverrided) return "";
+
+            return propVal.OverridedValue;
         }
 
         /// <summary>
         /// The method returns the matching value object itself, so callers can change it in place.
-        /// It returns null when there is no match, and GetPropertyValueForMode wraps it for
+        /// The match is the first entry whose ModeID equals mode by ordinal string comparison, and
+        /// the result is null when the collection is empty or nothing matches. The other per-mode
+        /// methods all search through this one, and GetPropertyValueForMode wraps it for
         /// IProperty.
         /// </summary>
         public BELLATORDynamicSiteComponentPropertyValue GetValueObjectForPropertyMode(string mode)
         {
-            if (_values.Count == 0) return null;
-
-            foreach (BELLATORDynamicSiteComponentPropertyValue propVal in _values)
+            // Values is read once, so the whole search runs over one collection even if another
+            // one is assigned in the meantime.
+            foreach (BELLATORDynamicSiteComponentPropertyValue propVal in Values)
             {
                 if (propVal.ModeID == mode)
                 {
@@ -546,22 +522,15 @@
 
         /// <summary>
         /// The method writes PropertyValue, not ActualPropertyValue, on the first entry with a
-        /// matching mode. It returns false only for an empty collection; a mode with no match
-        /// changes nothing and returns true.
+        /// matching mode. It returns true when an entry was written. It returns false, with nothing
+        /// changed, when the collection is empty or no entry has that mode.
         /// </summary>
         public bool WriteValueForPropertyMode(string mode, string val)
         {
-            if (_values.Count == 0) return false;
-            string value = "";
-            foreach (BELLATORDynamicSiteComponentPropertyValue propVal in _values)
-            {
-                if (propVal.ModeID == mode)
-                {
-                    propVal.PropertyValue = val;
-                    break;
-                }
-            }
-
+            BELLATORDynamicSiteComponentPropertyValue propVal = GetValueObjectForPropertyMode(mode);
+            if (propVal == null) return false;
+
+            propVal.PropertyValue = val;
             return true;
         }
 
